Photos taken with the AR screenshot button are always saved at exactly the device's screen resolution. On many phones that is too small for printing or for cropping later, and there is no way to ask for a sharper image. We want an option, settable in the inspector, to save the photo at a whole-number multiple of the screen resolution. The default must keep today's output. A large multiple must never ask the GPU for a texture bigger than the device supports; the photo should be scaled down to fit instead, keeping the screen's proportions.

The capture coroutine sets `_screenWidth` and `_screenHeight` straight from `Screen.width` and `Screen.height`. It then builds a `RenderTexture` of that size, points `_screenCamera` at it, renders, and reads the pixels back into a `Texture2D` before encoding to PNG. The saved image therefore always has the pixel count of the display. The screen camera renders off-screen into its own target, so nothing ties the capture to the display size. The only reason the output is screen-sized is that those two assignments say so. That makes this the natural point for a resolution option.

I want a public integer, `resolutionMultiplier`, defaulting to 1 and limited to 1 to 4 in the inspector with `Range`. I'll put it under the existing `//Scale` comment beside the size fields it controls. An integer multiple keeps things simple and keeps the aspect ratio identical to the screen. A free float scale could give odd sizes and seems unnecessary for this need. Because the field is public and defaults to 1, a component added from code with `AddComponent<ScreenShotController>()` behaves exactly as it does now. The controller's caller only calls `TakeScreenShot()`, so nothing it relies on changes.

I'll move the size work into a small private method, `CalculateCaptureSize`, called where the two assignments stand now. Keeping the sizing in its own method keeps the coroutine readable. `Range` only limits the inspector slider, so a value of 0 or below set from code would otherwise produce a texture size of zero or less. The method clamps the multiplier to at least 1 with `Mathf.Max`.

The real risk is texture size. A 1080 by 2340 phone at multiplier 4 would ask for 4320 by 9360, and many mobile GPUs cap textures at 4096 or 8192. The method compares both sides against `SystemInfo.maxTextureSize`. If either side is over the limit, it scales both sides by the same factor, the smaller of maxSize/width and maxSize/height. It floors the results so neither side goes over. This keeps the shot's proportions equal to the screen's, which matters because `_screenCamera` renders with the AR camera's field of view. A different aspect would crop or stretch the view compared with what the user framed.

As an example, take a 1080 by 2340 screen. With the default multiplier of 1 the capture is 1080 by 2340, the same as now. With multiplier 2 and a limit of 8192 it is 2160 by 4680. With multiplier 2 and a limit of 4096, the height is over, so the factor is 4096/4680, about 0.875. The width becomes about 1890, and the height lands at 4096 or one pixel under it because of float rounding. It never goes over the limit.

Everything after the sizing already reads its dimensions from `_screenCamera.targetTexture` or from the two fields. That covers the `Texture2D`, the `ReadPixels` rectangle and the `ScreenShotName` arguments, so none of that code needs to change. The file name format stays as it is. The header comment at the top says the texture is "the size of the screen", which will no longer be true in general, so I'll reword it to describe the multiplier and the fit to the device limit.

I'm not touching the field-of-view border trick, the flash and label tweens, or the two save paths. The gallery branch and the `CaptureAndSave` fallback both get the same `Texture2D` or bytes as before, just possibly larger. Memory is worth a thought: an ARGB32 texture at 4320 by 9360 is about 160 MB. The `maxTextureSize` clamp bounds that on weaker devices, and the default of 1 means nobody pays for it without opting in.

A test should check three things. With the default multiplier the saved PNG matches `Screen.width` by `Screen.height`. With multiplier 2 on a small screen both sides double. When the doubled size exceeds `SystemInfo.maxTextureSize`, neither side exceeds the limit and the width-to-height ratio matches the screen's within a pixel of rounding. A multiplier forced to 0 from code should still produce a screen-sized image, not an error.

@@ -1,7 +1,9 @@
 /*
  * Captures the AR view to a PNG with a flash and a label animation. TakeScreenShot starts the
  * capture coroutine and the effects. The coroutine renders the screen camera into an off-screen
- * texture the size of the screen. It then writes the file to the device gallery folder if that
+ * texture the size of the screen times resolutionMultiplier (1 by default), scaled down with the
+ * same proportions if that would exceed the largest texture the device supports. It then writes
+ * the file to the device gallery folder if that
  * folder exists, otherwise hands the texture to CaptureAndSave, and asks the gallery to refresh.
  * The screen camera copies the AR camera's field of view once Vuforia initializes.
  */
@@ -28,6 +30,11 @@
     private CaptureAndSave _capture;
 
     //Scale
+    [Space(10)]
+    [Tooltip("Saves the photo at this multiple of the screen resolution.")]
+    [Range(1, 4)]
+    public int resolutionMultiplier = 1;
+
     private int _screenWidth;
     private int _screenHeight;
 
@@ -68,8 +75,7 @@
         // capture.
         yield return new WaitForEndOfFrame();
 
-        _screenWidth = Screen.width;
-        _screenHeight = Screen.height;
+        CalculateCaptureSize();
         // Render the image
         RenderTexture rt = new RenderTexture(_screenWidth, _screenHeight, 24);
         _screenCamera.targetTexture = rt;
@@ -99,6 +105,26 @@
         yield return null;
     }
 
+    private void CalculateCaptureSize()
+    {
+        // Range only limits the inspector, so values set from code are clamped here.
+        int multiplier = Mathf.Max(1, resolutionMultiplier);
+        int width = Screen.width * multiplier;
+        int height = Screen.height * multiplier;
+
+        // Keep the capture within what the GPU can allocate, preserving the screen's aspect ratio.
+        int maxSize = SystemInfo.maxTextureSize;
+        if (width > maxSize || height > maxSize)
+        {
+            float fit = Mathf.Min((float)maxSize / width, (float)maxSize / height);
+            width = Mathf.FloorToInt(width * fit);
+            height = Mathf.FloorToInt(height * fit);
+        }
+
+        _screenWidth = width;
+        _screenHeight = height;
+    }
+
     private void Start()
     {
         AppController.Instance.VuforiaController.VuforiaInitilized += VuforiaController_Initialized;
